Scrolling the numbered editor does more work than it needs to: each scroll can query the editor many times to find how far the top line is hidden, and each repaint measures the same gutter text again for every row. Make both cheaper, with identical numbers and positions.

The scroll path works out the hidden part of the top line by walking nine points down one character height and stopping at the first that falls on a later line. Each point costs a GetCharIndexFromPosition and a GetLineFromCharIndex call, both of which probably go to the native control, and the first may well touch the whole text. The worst case is also an ordinary one: when no point reaches a later line, all nine are tried just to leave firstLineFraction at 0.0.

Going down the editor, the line under a point never decreases, so the first point past the top line can be found by bisection. I considered computing the offset from the position of the next line's first character, but that gives pixel-exact values instead of tenths and would shift the gutter. Bisecting the same nine points keeps every result. With a change at point 3, the present loop tries 1, 2 and 3 and gives 0.7; the new one tries 5, 3 and 2, settles on 3 and gives 0.7 through the same expression. With no change it tries 5, 8 and 9 instead of nine points, ends with low equal to probeSteps and leaves 0.0. The one loss is a change at point 1 or 2, which takes four probes instead of one or two; I accept that for a ceiling of four.

In the paint loop, the measured text is Math.Max(lineNumber, 999), so every row up to 999 measures the identical string "999". Rows 1 to 40 mean forty equal measurements. This rests on charSize entering the loop already measured with the same floor of 999; then only rows above 999 need a fresh one. A gutter starting at 998 measures nothing for 998 and 999 and measures again from 1000 on, so its width still grows where it does today. I keep measuring each larger number rather than once per digit count, because a proportional font could give different widths to different digits.

A test should pin the fraction for a change at each of the nine points and for none, expecting 0.9 down to 0.1 and then 0, allowing for floating-point rounding. It should also compare the gutter width for a view that crosses from 999 to 1000.

@@ -176,20 +176,21 @@
             SizeF charSize = gfx.MeasureString("A", Font);
             int first = myRichTextBox.GetLineFromCharIndex(firstVisibleCharIndex);
             firstLineFraction = 0.0;
-            // Probes nine points within one character height; the first probe landing on a later
+            // Bisects nine points within one character height; the first point landing on a later
             // line gives the hidden part of the top line. With a 15-pixel height, a change at
-            // probe 3 (y about 5) gives 0.7; no change gives 0.
+            // point 3 (y about 5) gives 0.7; no change gives 0. The line never decreases going
+            // down, so three or four probes are enough.
             const int probeSteps = 10;
-            for (int fraction = 1; fraction < probeSteps; fraction++)
-            {
+            int low = 1, high = probeSteps;
+            while (low < high)
+            {
+                int fraction = (low + high) / 2;
                 firstVisibleCharIndex = myRichTextBox.GetCharIndexFromPosition(new Point(1, (int)(1 + charSize.Height * fraction / probeSteps)));
                 int line = myRichTextBox.GetLineFromCharIndex(firstVisibleCharIndex);
-                if (line > first)
-                {
-                    firstLineFraction = 1.0 - (double)fraction / probeSteps;
-                    break;
-                }
-            }
+                if (line > first) high = fraction;
+                else low = fraction + 1;
+            }
+            if (low < probeSteps) firstLineFraction = 1.0 - (double)low / probeSteps;
             return first;
         }
 
@@ -211,7 +212,8 @@
             int x = 3;
             while (y < (ClientRectangle.Height - 15))
             {
-                charSize = gfx.MeasureString(Math.Max(lineNumber, 999).ToString(), Font);
+                // Up to 999 the size measured before the loop still holds.
+                if (lineNumber > 999) charSize = gfx.MeasureString(lineNumber.ToString(), Font);
                 gfx.DrawString(lineNumber.ToString(), Font, brush, new Point(x, y));
                 lineNumber += 1;
                 y = y + (int)charSize.Height;
